Loading the generation settings is more repetitive than it needs to be. When an options object is constructed, the same fetch, null test, cast and assign sequence is written out for every setting, and the check for a missing configuration is made separately when reading and when writing a value. Each additional setting means another copy, and a slip in one copy is easy to overlook. Please simplify this so that the rule for an absent configuration or item is stated once. Item names, defaults, the handling of non-positive call depths and the way badly typed values fail must all stay as they are.

The constructor ends with one block guarded by a test that myConfig is not null. Inside it, a single local called item is assigned six times, once per setting. Each time the code indexes myConfig.Items with a name, checks the result for null, casts its Value and stores it in a field. Five of the six groups are identical apart from the name, the type and the target field. The sixth, for SDR.CallDepth, also requires the value to be above zero.

What bothers me is less the length than the reused local. Because item survives from one group to the next, a new setting pasted in without its lookup line would still compile and would quietly test and cast the previous item. If both were bool, nothing would fail at all; one setting would simply mirror another. The same rule, that an absent configuration or item means there is nothing to use, is also written again in setConfigItemValue, with an early return for a null myConfig followed by a null test on the item.

I want that rule in one place. A small private lookup, findConfigItem, returns null when there is no configuration and otherwise returns whatever Items gives for the name. On top of it, getConfigItemValue takes a name and a default, and returns the item's Value if the item exists or the default if it does not. The constructor then becomes one assignment per setting, with the field's current value passed as the default, and the shared local disappears. setConfigItemValue uses the same lookup and keeps its own null test on the item.

I considered a generic reader, which would move the cast inside and save a few characters per line. Nothing in the code I am touching uses generics, and the casts at the assignments say plainly which type each setting expects. Returning object keeps the style of setConfigItemValue, which already takes its value as object. A table of names and fields driven by a loop would be worse: six settings of three types would need delegates or reflection to reach the fields, which is more machinery than the repetition costs.

The call depth needs separate care because it is not a plain overwrite. Today a present item replaces myCallDepth only if 0 is less than the stored int. I read the value into a local called depth and assign it under the same comparison. Suppose the field holds 20. With a stored 5, the present lines pass the test and set 5; the new lines get 5 in depth and also set 5. With a stored 0, the present lines fail the test and leave 20; the new lines get 0, fail the same test and leave 20. With no item, depth is 20 and the assignment merely puts back the same number.

For a bool setting, take SDR.ExcludePropertyAccessors with the field at false. A stored true gives true before and after. With no such item, the old code skips the assignment, while the new code receives the boxed false, casts it back and assigns false. The only difference is a harmless reassignment. The enum setting works the same way, since the default goes in as an ERMsMode and comes out through a cast to ERMsMode.

One case deserves attention: an item that exists but whose Value is null. At present the cast of null to int or bool throws a NullReferenceException. It would be tempting to let the reader treat a null Value as absent and return the default, but that would hide a broken entry where the constructor fails now. So getConfigItemValue tests only the item, never its Value, and the null reaches the cast as before. A value of the wrong type, say a string under SDR.CallDepth, still fails with an InvalidCastException at the cast in the constructor.

The guard around the whole block can go because findConfigItem handles a null myConfig. In that situation every read returns the field's own value, so all settings keep what they had, which is what skipping the block achieves. The order of the six lookups stays as it is, and the depth's Value is now read once where a positive value was read twice, which should not matter for a property of this kind.

Callers should notice nothing. The visitor compares CallStackDepth with CallDepth and checks the exclusion flags, and the script generator multiplies CallDepth to size its progress bar, so the loaded values are what must hold. I leave the name and signature of setConfigItemValue alone, and the two new methods are private. The comment above the remaining settings needs rewording, since each field is now always assigned and keeps its default through the value passed in.

A test should pin the loading rules using a configuration whose items can be controlled: a positive depth taken, zero and a negative depth ignored, each other setting taken from its own item, and defaults kept when an item or the whole configuration is missing. Giving neighbouring bool items different values would catch a mixed-up name. I would also cover the null Value case, so that nobody later turns that failure into a silent default, and check that setting a value with no configuration still does nothing.

@@ -44,30 +44,18 @@
                 myConfig = (prj != null) ? TogetherConfigManagerAccess.Instance.GetConfigForProject(
                         prj.getPropertyValue("$name")) : TogetherConfigManagerAccess.Instance.GetDefaultConfig();
             }
-            if (myConfig != null) {
-                IDesignerConfigItem item = myConfig.Items["SDR.CallDepth"];
-                // Zero or negative configured depths are ignored; the unboxing cast requires the
-                // stored value to be an int.
-                if(item!=null && 0 < (int)item.Value)
-                    myCallDepth = (int)item.Value;
-                // Each remaining item overwrites its default whenever present, and each cast needs
-                // the stored value to be exactly the expected type.
-                item = myConfig.Items["SDR.ExcludeSelfMessages"];
-                if(item!=null)
-                    myExcludeToSelf = (bool)item.Value;
-                item = myConfig.Items["SDR.ExcludePropertyAccessors"];
-                if(item!=null)
-                    myExcludeProps = (bool)item.Value;
-                item = myConfig.Items["SDR.ExcludeRepeatedMessages"];
-                if(item!=null)
-                    myExcludeRepeated = (bool) item.Value;
-                item = myConfig.Items["SDR.ExcludeRepeatedMessagesMode"];
-                if(item!=null)
-                    myExcludeRepeatedMode = (ERMsMode) item.Value;
-                item = myConfig.Items["SDR.CreateHyperlink"];
-                if(item!=null)
-                    myCreateHyperlink = (bool) item.Value;
-            }
+            // Zero or negative configured depths are ignored; the unboxing cast requires the
+            // stored value to be an int.
+            int depth = (int)getConfigItemValue("SDR.CallDepth", myCallDepth);
+            if (0 < depth)
+                myCallDepth = depth;
+            // Each remaining setting keeps its default unless its item is present, and each cast
+            // needs the stored value to be exactly the expected type.
+            myExcludeToSelf = (bool)getConfigItemValue("SDR.ExcludeSelfMessages", myExcludeToSelf);
+            myExcludeProps = (bool)getConfigItemValue("SDR.ExcludePropertyAccessors", myExcludeProps);
+            myExcludeRepeated = (bool)getConfigItemValue("SDR.ExcludeRepeatedMessages", myExcludeRepeated);
+            myExcludeRepeatedMode = (ERMsMode)getConfigItemValue("SDR.ExcludeRepeatedMessagesMode", myExcludeRepeatedMode);
+            myCreateHyperlink = (bool)getConfigItemValue("SDR.CreateHyperlink", myCreateHyperlink);
         }
 
         internal int CallDepth {
@@ -142,12 +130,17 @@
             }
         }
 
+        private object getConfigItemValue(string name, object defaultValue) {
+            // Only a missing item yields the default; the value of a present item is returned as it
+            // is, even if null.
+            IDesignerConfigItem item = findConfigItem(name);
+            return (item != null) ? item.Value : defaultValue;
+        }
+
         internal void setConfigItemValue(string name, object value) {
             // Does nothing if the config or the named item is missing. The change is stored only when
             // SaveConfigValues is called.
-            if (myConfig == null)
-                return;
-            IDesignerConfigItem item = myConfig.Items[name];
+            IDesignerConfigItem item = findConfigItem(name);
             if (item != null)
                 item.Value = value;
         }
@@ -160,5 +153,12 @@
             if (myConfig != null)
                 myConfig.Save();
         }
+
+        /// <summary>
+        /// Returns null if either the configuration or the named item is missing.
+        /// </summary>
+        private IDesignerConfigItem findConfigItem(string name) {
+            return (myConfig != null) ? myConfig.Items[name] : null;
+        }
     }
 }
